The wind status refresh in flight waits for a full one-second count before it describes the wind. On entering flight, or after switching to another vessel, the status and the debug HUD keep describing the old situation for up to a second. With debugHud on, each refresh posts a new 1.1 second message while the previous one is still showing, so messages overlap. The partial count also survives leaving flight. The status should be refreshed at once when a flight starts or the active vessel changes. The HUD should show only the current status and clear when flight is left.

Today `Update` only refreshes while `HighLogic.LoadedSceneIsFlight` holds and `FlightGlobals.ActiveVessel` is non-null. It adds `Time.deltaTime` to `msgTimer`, and once that reaches 1f it resets to zero, sets `WindCore.Status` from `WindCore.DescribeWind()` and, if `Cfg.debugHud` is set, posts a screen message for 1.1 seconds. Nothing in that block notices which vessel is active. The first refresh of a flight therefore comes a whole second after the flight starts. A vessel switch goes unnoticed until the timer next fires, so for up to a second `WindCore.Status` describes a vessel the player is no longer flying. Code outside this class reads `WindCore.Status` and `WindCore.Active`, so the staleness is more than cosmetic.

The HUD has a second, smaller fault. Each post lasts 1.1 seconds and a new one comes about every second, so two messages share the upper-centre slot for up to a tenth of a second each cycle. The code keeps no reference to the message it posted, so it has no way to take the old one down. An immediate refresh on vessel switch would make this worse: one message would still be on screen when the next, for a different vessel, is posted.

The third fault is that `msgTimer` is only touched inside the flight branch. Leaving flight halfway through a count keeps that fraction. The next flight then refreshes after less than a second, for no reason tied to the new flight. The comment in `Awake` even calls this out as a consequence of `DontDestroyOnLoad`.

My plan is to remember the vessel the current status was computed for, in a field `statusVessel`. Each frame I compute the active vessel once, as `FlightGlobals.ActiveVessel` in flight and null otherwise. If it is non-null and differs from `statusVessel`, I record it, zero the timer and refresh at once. If it is the same vessel, the existing one-second cadence runs unchanged, including the reset to zero that drops overshoot. I keep that reset deliberately and leave its comment as it is, because the task is about staleness, not drift. When there is no active vessel and `statusVessel` is still set, I clear it, zero the timer and take the HUD message down. That branch runs once per exit from flight, not every frame.

The refresh body moves into a small `RefreshStatus` method, because it is now reached from two branches. It still sets `WindCore.Status` regardless of `debugHud`, keeps the comment saying so, and posts with the same text, 1.1 second duration and `ScreenMessageStyle.UPPER_CENTER`. The one difference is that it first removes the message it posted last, then stores the return value of `PostScreenMessage` in `hudMessage`. A `ClearHudMessage` helper does the removal and nulls the field, and the leave-flight branch uses it too. By the time we remove an old message on a steady refresh it is usually still showing, about to expire after 1.1 seconds. `ScreenMessages.RemoveMessage` probably tolerates a message that is no longer in its list, but that is worth checking in game. Because the duration stays at 1.1 seconds, a steady refresh leaves the slot empty between posts only when the count overshoots one second by more than a tenth of a second.

I considered a different trigger: comparing the vessel only when the timer fires. That still delays the switch by up to a second, which is the whole complaint. Subscribing to a vessel-change event would avoid the per-frame reference comparison. But this class already polls every frame for `PollNfTakeover`, one reference comparison costs nothing, and polling also catches the first frame of a flight, which a switch event would not. Keeping it all in `Update` fits how the class already works.

Some edge cases need care. The first flight frame after loading counts as a change, because `statusVessel` starts null, so a flight now gets its status on frame one instead of after a second. If the active vessel goes briefly null in flight, for example during a switch, the leave branch clears the state, and the next non-null vessel triggers an immediate refresh. That is the desired result. `Vessel` uses Unity's overloaded equality, so a destroyed vessel compares as null and does not keep `statusVessel` matching by accident. `WindCore.Status` keeps its last value outside flight, as it does today; I leave clearing it to a separate decision, since callers may rely on it. The dependency dump and its `dumped` flag are untouched.

The `Awake` comment claims the object keeps `msgTimer` across scenes, which would become misleading, so I reword it to say the timer and vessel reset when flight or the vessel is left. The header comment gets one more clause about the immediate refresh on vessel change and the single HUD message.

Here is an example. Suppose flight starts with vessel A and frames of 0.6 s and 0.5 s. Today the first frame only brings `msgTimer` to 0.6 and the status stays whatever it was. The second frame reaches 1.1 and refreshes. Under the new lines the first frame sees A differ from null and refreshes at once with the timer at 0. The second frame brings it to 0.5, and the next refresh comes when the count for A reaches 1. Now suppose the player switches to B when A's timer is at 0.8. Today the next frame refreshes only if it brings the count to 1, and that refresh describes B with no sign anything changed. Under the new lines the first frame with B active refreshes at once, removes A's HUD message and restarts the count.

A test should pin down several things. Entering flight refreshes `WindCore.Status` on the first frame. A vessel change refreshes on the same frame regardless of the timer. The same vessel still refreshes only when the count reaches one second. Leaving flight zeroes the count, so the next flight begins fresh. With `debugHud` on, at most one message from this class is live after each refresh.

@@ -2,7 +2,8 @@
  * Sets up a single Unity addon at game start and keeps it across scene changes. In Start it loads
  * Settings into the static Cfg and passes itself to WindCore.Init, and on destroy it calls
  * WindCore.Shutdown. Every frame it polls WindCore.PollNfTakeover. In flight with an active
- * vessel, it refreshes WindCore.Status about once per second. On the first flight-scene frame it
+ * vessel, it refreshes WindCore.Status about once per second, and at once when the active vessel
+ * changes; the debug HUD shows only the latest status. On the first flight-scene frame it
  * logs the versions of a fixed list of related assemblies, and does this only once.
  */
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
         bool dumped;
         float msgTimer;
 
+        /// <summary>
+        /// The vessel the current status was computed for; null outside flight or before the first refresh.
+        /// </summary>
+        Vessel statusVessel;
+
+        /// <summary>The debug HUD message on screen now, replaced on each refresh.</summary>
+        ScreenMessage hudMessage;
+
         public void Awake()
         {
             Instance = this;
-            // Keeping this object alive across scenes also keeps the dumped flag and msgTimer, so
-            // the dependency dump happens once per game session.
+            // Keeping this object alive across scenes also keeps the dumped flag, so the dependency
+            // dump happens once per game session. The status timer and vessel are reset whenever
+            // flight or the active vessel is left, see Update.
             DontDestroyOnLoad(gameObject);
         }
 
@@ -47,25 +57,58 @@
         public void Update()
         {
             WindCore.PollNfTakeover();
-            if (HighLogic.LoadedSceneIsFlight && FlightGlobals.ActiveVessel != null)
+            Vessel active = HighLogic.LoadedSceneIsFlight ? FlightGlobals.ActiveVessel : null;
+            if (active != null)
             {
-                msgTimer += Time.deltaTime;
-                if (msgTimer >= 1f)
+                if (active != statusVessel)
                 {
-                    // Resetting to zero drops any overshoot: frames of 0.6 s and 0.5 s reach 1.1
-                    // s, trigger one refresh, and the count restarts from 0.
+                    // A new flight or a vessel switch: describe the new vessel's wind now instead
+                    // of showing the old vessel's status for up to a second.
+                    statusVessel = active;
                     msgTimer = 0f;
-                    // Status is refreshed whether or not debugHud is set. The flag only decides
-                    // whether the status is shown on screen.
-                    WindCore.Status = WindCore.DescribeWind();
-                    if (Cfg.debugHud)
-                        ScreenMessages.PostScreenMessage("[WindUnifier] " + WindCore.Status, 1.1f, ScreenMessageStyle.UPPER_CENTER);
+                    RefreshStatus();
                 }
+                else
+                {
+                    msgTimer += Time.deltaTime;
+                    if (msgTimer >= 1f)
+                    {
+                        // Resetting to zero drops any overshoot: frames of 0.6 s and 0.5 s reach 1.1
+                        // s, trigger one refresh, and the count restarts from 0.
+                        msgTimer = 0f;
+                        RefreshStatus();
+                    }
+                }
+            }
+            else if (statusVessel != null)
+            {
+                // Left flight or lost the active vessel: start the next flight with a fresh count
+                // and take the last HUD message down. WindCore.Status keeps its last value.
+                statusVessel = null;
+                msgTimer = 0f;
+                ClearHudMessage();
             }
             if (dumped) return;
             if (!HighLogic.LoadedSceneIsFlight) return;
             dumped = true;
             DumpDependencies();
+        }
+
+        void RefreshStatus()
+        {
+            // Status is refreshed whether or not debugHud is set. The flag only decides
+            // whether the status is shown on screen.
+            WindCore.Status = WindCore.DescribeWind();
+            ClearHudMessage();
+            if (Cfg.debugHud)
+                hudMessage = ScreenMessages.PostScreenMessage("[WindUnifier] " + WindCore.Status, 1.1f, ScreenMessageStyle.UPPER_CENTER);
+        }
+
+        void ClearHudMessage()
+        {
+            if (hudMessage == null) return;
+            ScreenMessages.RemoveMessage(hudMessage);
+            hudMessage = null;
         }
 
         static void DumpDependencies()
